Inside a transaction, the data layer can only write. Scalar and Execute accept an OwnedTransaction, but Query and ScalarGuid always open a fresh connection. Code that inserts or updates rows inside a transaction therefore cannot read those rows back, or look up an id it just created, before committing. The read runs on another connection and cannot see the uncommitted changes. A locking read on rows the transaction already touched would simply wait. Both kinds of read should be able to run inside an existing transaction. Every current call without a transaction should behave exactly as it does today.

Today Db has two kinds of entry points. Scalar and Execute take a DbTransaction as their first argument. When it is non-null, they build the command through Command with a null connection, so the command borrows owned.Inner.Connection and enlists in owned.Inner. Query takes only the SQL and its arguments and always does `using (NpgsqlConnection connection = Open())` before filling a DataSet through an NpgsqlDataAdapter. ScalarGuid calls `Scalar(null, sql, args)`, so it also always gets its own connection.

The header comment describes this shape. Callers group writes by wrapping a connection from Open in an OwnedTransaction and passing it to Scalar or Execute. There is no way to pass it to a read that returns rows, or to the Guid-returning helper. The caller pattern `new OwnedTransaction(Db.Open())` creates a transaction that holds its own connection. Anything read outside it is a separate PostgreSQL session, which sees only committed data, and a locking read there is blocked by row locks the transaction holds.

A concrete case: a caller runs `Execute(tx, "insert into t (id) values (@p0)", id)` and then `ScalarGuid("select id from t where id = @p0", id)`. The second call opens a new connection, where the insert is not visible. ExecuteScalar returns null, and ScalarGuid turns that into Guid.Empty. The same select through Query returns a DataSet whose single table has zero rows. With transaction-aware overloads, `ScalarGuid(tx, ...)` returns `id`, and `Query(tx, ...)` returns one row, because both run on owned.Inner.Connection inside owned.Inner.

I want the new overloads to follow the convention Scalar and Execute already set: the DbTransaction comes first and may be null. The existing `Query(string, params object[])` and `ScalarGuid(string, params object[])` stay, and now delegate with a null transaction. Their signatures are unchanged, so existing call sites compile and bind to them. A string first argument cannot convert to DbTransaction, so a call like `Query(sql, value)` still resolves to the old overload. Inside the delegating bodies I cast `(DbTransaction)null` explicitly rather than rely on overload resolution between a null literal and a string parameter. The cast makes the intent unmistakable.

I could give Query an optional transaction parameter instead. That does not mix with `params object[]` in front of it, and it would break the positional pattern the other methods use. Another option is to let callers pull owned.Inner.Connection out and run their own adapter, but that spreads Npgsql plumbing outside this class. Routing through Command keeps parameter binding as @p0, @p1 in one place.

In the transactional branch of Query, the adapter is built from `Command(null, transaction, sql, args)`, and the connection is not wrapped in a using. It belongs to the OwnedTransaction, which closes it on Commit or Rollback. Disposing it here would end the caller's transaction under them. The adapter itself is still disposed. Fill on an already-open connection leaves it open, so later Execute calls on the same transaction keep working. The non-transactional branch keeps the same using blocks as today, so its behaviour is unchanged. ScalarGuid's transactional overload simply forwards the transaction to Scalar. Scalar already handles both branches. The null-and-DBNull-to-Guid.Empty mapping and its comment stay as they are.

Edge cases: passing a transaction after Commit or Rollback behaves the same way Scalar and Execute do now, since Inner no longer has a connection. I am deliberately not adding a new guard for that. A null transaction on the new overloads gives exactly the old path. The header comment currently says transactions only go to Scalar and Execute, and the Db summary does not mention transactions at all. I will reword the header so it lists Query and ScalarGuid too and mentions reading back uncommitted rows as a reason to pass one, and have the Db summary mention running inside an OwnedTransaction.

A test should insert a row through `Execute(tx, ...)` and then check three things. `Query(tx, ...)` sees the row. `ScalarGuid(tx, ...)` returns its id. `ScalarGuid(null-transaction form)` still returns Guid.Empty until Commit. After Commit, the plain overloads should see the row. Another test should check that the connection is still usable for a further `Execute(tx, ...)` after a transactional Query.

@@ -1,10 +1,11 @@
 /*
  * Runs parameterised SQL for the library and manages transactions that own their connection.
- * Query, Scalar and Execute all build their command through Command, which binds arguments by
+ * Query, Scalar, Execute and ScalarGuid all build their command through Command, which binds arguments by
  * position to @p0, @p1 and so on. Without a transaction, each call opens a connection from Open
  * and disposes it when done. To group writes, a caller wraps a connection from Open in an
- * OwnedTransaction, passes it to Scalar or Execute, and then calls Commit or Rollback, which also
- * closes that connection.
+ * OwnedTransaction, passes it to Query, Scalar, Execute or ScalarGuid, and then calls Commit or
+ * Rollback, which also closes that connection. Reads given the transaction run on its connection,
+ * so they see rows the transaction has written but not yet committed.
  */
 using System;
 using System.Configuration;
@@ -15,7 +16,8 @@
 namespace CeaseFireLibrary
 {
     /// <summary>
-    /// Runs SQL against the "EMS" connection string. Values travel as parameters @p0, @p1, ...
+    /// Runs SQL against the "EMS" connection string, either on its own connection or inside an
+    /// OwnedTransaction. Values travel as parameters @p0, @p1, ...
     /// </summary>
     internal static class Db
     {
@@ -44,7 +46,22 @@
 
         internal static DataSet Query(string sql, params object[] args)
         {
+            return Query((DbTransaction)null, sql, args);
+        }
+
+        internal static DataSet Query(DbTransaction transaction, string sql, params object[] args)
+        {
             DataSet dataSet = new DataSet();
+            if (transaction != null)
+            {
+                // The connection belongs to the transaction, which closes it on Commit or Rollback,
+                // so only the adapter is disposed here.
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(null, transaction, sql, args)))
+                {
+                    adapter.Fill(dataSet);
+                }
+                return dataSet;
+            }
             using (NpgsqlConnection connection = Open())
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(connection, null, sql, args)))
             {
@@ -79,7 +96,12 @@
 
         internal static Guid ScalarGuid(string sql, params object[] args)
         {
-            object value = Scalar(null, sql, args);
+            return ScalarGuid((DbTransaction)null, sql, args);
+        }
+
+        internal static Guid ScalarGuid(DbTransaction transaction, string sql, params object[] args)
+        {
+            object value = Scalar(transaction, sql, args);
             // This covers both no matching row (ExecuteScalar returns null) and a NULL column
             // (DBNull); each gives Guid.Empty.
             return value is Guid ? (Guid)value : Guid.Empty;
